Sending the whole balance from the amount keypad is awkward today. The keypad only appends digits and a dot, so sending everything means reading the balance and retyping it digit by digit, up to eight decimals. Any slip fails the balance check or leaves dust in the wallet. The amount page should offer a one-tap way to fill in the full token balance. The USD price and both displayed values should follow as they do for typed input. Afterwards the keypad should edit the amount, so backspace trims the balance like any typed number.

The view model keeps two parallel entries, AmountText and PriceText, each paired with a parsed number. NumberAction appends to whichever is active, and ClearAction removes the last character. Each keeps the other side in step through App.CryptoExchange.Convert. TokenAmount holds the wallet balance and is only used as the upper limit in EnterAmountAction. Nothing lets the user put that balance into the entry. Take a balance of 12.34567891. It needs eleven key presses, and the user has to read the number from somewhere else first. A wrong last digit leads either to "Insufficient funds amount" or to a small remainder that stays behind.

I want a MaxCommand next to the other keypad commands, built in the constructor the same way ClearCommand is. It calls a synchronous MaxAction, because there is nothing to await. MaxAction writes AmountText from TokenAmount, parses Amount back from that text, and then sets Price and PriceText exactly as the amount branch of NumberAction does. UpdateDisplayedValue runs last, so both displayed strings come from the text, as with typed input.

The text format matters. Amount.ToString with the invariant culture would switch to exponent notation for very small or very large values. ClearAction and NumberAction parse that text again with double.Parse after trimming or appending, and a trimmed "5E-" would throw. So I format with "0.########", which never uses an exponent. It also caps the text at eight decimals, the precision ConfirmAction formats the quantity with. I truncate the balance to eight decimals through decimal before formatting, rather than letting the format string round. Rounding up could make Amount larger than TokenAmount and trip the insufficient-funds check on the user's own balance. Amount is then parsed from that same text, so the number and the text always agree, as they do after typing.

MaxAction also sets CurrentValueToEnterIsAmount to true. The balance is held in tokens, so the amount is the exact side and the price is derived from it. If the keypad stayed in price mode, the next backspace would trim PriceText and recompute Amount by division, and the exact balance would be lost. Switching to amount mode means a backspace trims the balance text itself, for example "1234.5" becomes "1234." and Amount becomes 1234. I do not clear anything else. Memo and the recipient stay as they are.

If TokenAmount is zero or negative, MaxAction returns and leaves the entry alone. Writing "0" would only reset what the user typed, and EnterAmountAction would reject it anyway. A positive balance below 0.0001 still fills in and then meets the existing "Please Enter Amount" toast. That is honest, because such a balance cannot be sent under the current rule.

Take a balance of 1234.5 at a rate of 0.08. Today the user types 1, 2, 3, 4, dot, 5 and gets AmountText "1234.5" and a price of about 98.76. With the new command, one tap gives the same AmountText "1234.5", Amount 1234.5, the same price, and the display "1234.5." followed by the token name. For 12.34567891, the text becomes "12.34567891", and the quantity later sent is "12.34567891 WAX".

One edge is the price limit. The entry page sets TokenPrice from the same Convert call on wallet.Balance. For a balance with at most eight decimals and fifteen significant digits, Amount is the same double, so Price should equal TokenPrice at an unchanged rate and pass the "Price > TokenPrice" check. If the price service updates between opening the page and tapping the command, the check can fail. Typed input has the same exposure, so I leave that logic alone. The amount page's XAML probably still needs a button bound to MaxCommand. That is outside this class, and I only add the command here.

The TokenAmount summary currently describes it only as the upper limit. I extend it to say the max command fills it in. I also document the new command where it is declared. A test should pin down a few cases: balances of 1234.5 and 12.34567891 produce those exact texts and Amount values, a balance with nine decimals is truncated and never rounded up, a zero balance leaves "0" untouched, and price mode flips back to amount mode.

@@ -229,6 +229,11 @@
         public System.Windows.Input.ICommand DotCommand { get; set; }
         public System.Windows.Input.ICommand Number0Command { get; set; }
         public System.Windows.Input.ICommand ClearCommand { get; set; }
+        /// <summary>
+        /// Fills the amount with the whole balance in TokenAmount, keeps the price in step and
+        /// points the keypad back at the amount.
+        /// </summary>
+        public System.Windows.Input.ICommand MaxCommand { get; set; }
 
 
         private string _tokenName;
@@ -253,7 +258,8 @@
         private double _tokenAmount;
 
         /// <summary>
-        /// The upper limit for Amount that EnterAmountAction checks.
+        /// The upper limit for Amount that EnterAmountAction checks, and the balance that
+        /// MaxCommand fills in.
         /// </summary>
         public double TokenAmount
         {
@@ -327,6 +333,8 @@
             SwitchCommand = new Command(() => SwitchAction());
 
             ClearCommand = new Command(ClearAction);
+
+            MaxCommand = new Command(MaxAction);
 
             Number1Command = new Command(async () => await NumberAction("1"));
             Number2Command = new Command(async () => await NumberAction("2"));
@@ -747,6 +755,31 @@
         }
 
         /// <summary>
+        /// Enters the whole balance as if it had been typed. The text is cut, not rounded, to the
+        /// eight decimals ConfirmAction sends, and never uses exponent notation, so ClearAction and
+        /// NumberAction can keep editing it. For example, a balance of 1234.5 gives "1234.5".
+        /// </summary>
+        void MaxAction()
+        {
+            // With nothing to send, the entry is left as it stands.
+            if (TokenAmount <= 0)
+                return;
+
+            // The balance is held in tokens, so the keypad goes back to editing the amount.
+            CurrentValueToEnterIsAmount = true;
+
+            decimal balance = Math.Floor((decimal)TokenAmount * 100000000m) / 100000000m;
+            AmountText = balance.ToString("0.########", CultureInfo.InvariantCulture);
+            Amount = double.Parse(AmountText, CultureInfo.InvariantCulture);
+
+            // Price follows the amount at the price service's USD price, as in NumberAction.
+            Price = App.CryptoExchange.Convert("WAX", "USD", Amount);
+            PriceText = Price.ToString(CultureInfo.InvariantCulture);
+
+            UpdateDisplayedValue();
+        }
+
+        /// <summary>
         /// Builds both display strings from the typed text, not from the parsed numbers. For
         /// example, AmountText "12" with TokenName "WAX" gives "12.WAX", and PriceText "2" gives
         /// "$2".
